Knockback on a team behaves badly in several ways. A weak push that lands during a strong one cancels it, so the team stops short. Pushes from different sides never combine. A push travels too far when its time runs out partway through a frame, and the HP gauge and bullet icon stay behind while the team slides. Pushes from clearly different directions should add up, and among pushes in a similar direction the one that goes further should win. Each push should cover its own time exactly, the gauge and icon should follow, and death should leave no push pending.

Knockback today is one time and one velocity. SetKnockBack overwrites both, and Update, while knockBackTime is above zero, subtracts Time.deltaTime, shifts TransformComponent.position by the velocity times the same deltaTime, and returns. Everything the task complains about follows from those few statements, so I can fix it here without touching how a push is requested.

The first fault is the overwrite. Take a push of 1 second at (0,0,8), which should carry the team 8 units, with frames of 0.25 seconds. After one frame the team has moved 2 units. If a small push of 0.25 seconds at (0,0,2) arrives then, it replaces the big one, adds 0.5 units, and the team ends 2.5 units along. The weaker hit has effectively protected the team from the stronger one, which is the opposite of what a player would expect.

The second fault is the last frame. The time is reduced and the position is moved by the full frame regardless of how much time was left. With 0.5 seconds at (0,0,4) and frames of 0.2 seconds, the remaining time goes 0.3, 0.1, then below zero, so there are three moves of 0.8 and the team travels 2.4 units. The comment in SetKnockBack promises 2 units for exactly these numbers. The error depends on frame rate, so the same hit throws a team further on a slow device.

The third fault is the early return. UpdateHPGauge and UpdateBulletIcon sit after the switch on Stat, so a pushed team slides away from both until the push ends, and then they catch up at once. The state machine should indeed stay suspended during a push, but nothing about the gauge needs suspending.

For overlapping pushes I considered simply summing everything. That is the obvious reading of combining, but it is dangerous: a caller that renews a push every frame, which works today because each call replaces the last, would pile up dozens of pushes and fling the team across the field. I also considered keeping only the strongest push overall, which is safe but throws away a side hit completely whenever a frontal one is running.

So I settle on a rule by direction. Two pushes less than 60 degrees apart count as the same direction, and of those only the one with more distance left survives. Pushes further apart than that run side by side, each with its own remaining time, and their movements add up in every frame. The angle is a judgement call, so it becomes a named constant with the others at the top of the class, where it is easy to tune.

Under this rule the earlier example comes out right. After the first frame the strong push has 0.75 seconds left at 8 units per second, so 6 units, against 0.5 for the newcomer. The newcomer is dropped and the team travels the full 8 units. If the second push is (2,0,0) for 0.25 seconds instead, it is 90 degrees away and runs alongside: the next frame moves the team by (0.5,0,2), and the total is (0.5,0,8) rather than 2 forward and 0.5 sideways.

A renewed push keeps working as it does now. When the same velocity and time arrive again a frame later, the running copy has less distance left than the new one, so the new one takes its place. Ties also go to the newer push. Because a newcomer removes every running push within the angle before it joins, all directional pushes in the list stay at least 60 degrees apart. In the ground plane that means no more than six at a time, so the list cannot grow without limit.

The exact distance comes from letting each push advance by the smaller of the frame time and its own remaining time. With 0.5 seconds at (0,0,4) and frames of 0.2, the moves become 0.8, 0.8 and 0.4, which is the promised 2 units. The team still gives up the whole of the frame in which the push ends, as it does today. Handing the rest of that frame to the state machine would mean passing a partial time through code that probably reads Time.deltaTime directly, and that is not worth the risk.

Two odd inputs need care because they mean something today. A time of zero or less currently ends the running push, so I keep that as a way to stop all of them. A zero velocity with a positive time currently pins the team in place for that time. A zero vector has no direction, so comparing angles would give a meaningless match. I treat a hold as matching only another hold. It then suspends the team for its own duration while real pushes continue, and a second hold replaces the first as before.

There is one consequence I accept. Among similar directions the comparison is by distance, not duration, so a long gentle push can lose to a short violent one, and the team then gets back to its state machine sooner than it would today. Judging by where the team ends up seems the right measure for a knockback, but whoever balances the hits should know about it. Any caller that relies on a weaker push to cut short a stronger one would also notice the difference, and that still has to be checked.

In Update itself I separate the three concerns: advance the pushes, run the state machine only when there were none, and then update the gauge and icon in either case. The switch moves whole into its own method with its cases untouched, so what each state does stays as it is. The check for a dead or disabled team remains first, which means such a team still neither slides nor refreshes its gauge.

That early check also means pushes pending at the moment of death are frozen rather than finished. SetKnockBack already refuses the dead, yet a leftover push would resume if the object were ever brought back into play. Dead therefore empties the list after starting the destroy countdown. The refusal for units with a fixed position stays exactly as it is, and a push already under way is not re-examined against it.

A test should pin the travelled distance at an awkward frame time, such as 2 units for 0.5 seconds at speed 4 with 0.2 second frames. It should also cover a weak push during a strong one in the same direction, two pushes at right angles, opposite pushes of equal speed and time leaving the team where it was, a renewed push not gaining speed, and a zero time stopping everything. Checking that the gauge update runs during a push, and that a team killed mid-push has none pending, covers the rest.

@@ -25,6 +25,41 @@
 	private const int EXPLOSION_HIT_EFFECT = 3;
 	// 拠点攻撃時の的の奥行き.
 	private const float BASE_TARGET_DEPTH = 10f;
+	// 向きの差がこの角度(度)未満のノックバックは、同じ向きとして扱う.
+	private const float KNOCK_BACK_SAME_ANGLE = 60f;
+
+	/// <summary>進行中のノックバック1つ分.</summary>
+	private class KnockBackPush {
+		public float RestTime;		// 残り時間.
+		public Vector3 Velocity;		// 1秒あたりの移動量.
+		public KnockBackPush(float time, Vector3 velocity) {
+			RestTime = time;
+			Velocity = velocity;
+		}
+
+		/// <summary>残りの移動距離.</summary>
+		public float GetRestDistance() {
+			return Velocity.magnitude * RestTime;
+		}
+
+		/// <summary>時間を進めて、その間の移動量を返す.</summary>
+		public Vector3 Advance(float deltaTime) {
+			// Only the time that is left counts, so the last frame does not carry the team too far.
+			float step = Mathf.Min(deltaTime, RestTime);
+			RestTime -= step;
+			return Velocity * step;
+		}
+
+		/// <summary>velocityと同じ向きとして扱うか.</summary>
+		public bool IsSameDirection(Vector3 velocity) {
+			// A zero velocity only holds the team in place; it has no direction and matches
+			// nothing but another hold.
+			if(Velocity == Vector3.zero || velocity == Vector3.zero) {
+				return Velocity == velocity;
+			}
+			return Vector3.Angle(Velocity, velocity) < KNOCK_BACK_SAME_ANGLE;
+		}
+	}
 
 	/// <summary>チームの状態.</summary>
 	public enum TeamStat {
@@ -143,8 +178,10 @@
 	private Transform member;
 	private bool isMemberEnabled = true;
 	private bool isCharge;
-	private float knockBackTime;
-	private Vector3 knockBackVelocity;
+	/// <summary>
+	/// Running pushes, no two of them in the same direction; empty while the team is not pushed.
+	/// </summary>
+	private List<KnockBackPush> knockBackList = new List<KnockBackPush>();
 	private bool isMarshyPoison;
 	private float hitTimeValue;
 	/// <summary>
@@ -183,13 +220,32 @@
 			}
 			return;
 		}
-		// Knockback overrides everything, including the state machine and the HP gauge update,
-		// until its time runs out; the velocity is in units per second.
-		if(knockBackTime > 0f) {
-			knockBackTime -= Time.deltaTime;
-			TransformComponent.position += knockBackVelocity * Time.deltaTime;
-			return;
-		}
+		// Knockback overrides the state machine until every push has run out.
+		if(UpdateKnockBack() == false) {
+			UpdateTeamStat();
+		}
+		// The gauge and bullet icon follow the team in every state that reaches this line, Standby
+		// and Vanish included, and also while it is being pushed.
+		UpdateHPGauge();
+		UpdateBulletIcon(TransformComponent.position + GetHPGaugeOffset());
+	}
+
+	/// <summary>ノックバックの更新: 進行中の押しを合成して動かす. このフレームで押されていたらtrue.</summary>
+	private bool UpdateKnockBack() {
+		if(knockBackList.Count == 0) {
+			return false;
+		}
+		Vector3 move = Vector3.zero;
+		foreach(KnockBackPush push in knockBackList) {
+			move += push.Advance(Time.deltaTime);
+		}
+		knockBackList.RemoveAll(p => p.RestTime <= 0f);
+		TransformComponent.position += move;
+		return true;
+	}
+
+	/// <summary>状態ごとの更新.</summary>
+	private void UpdateTeamStat() {
 		switch(Stat) {
 		case TeamStat.Standby:
 		case TeamStat.Wait:
@@ -224,10 +280,6 @@
 			}
 			break;
 		}
-		// The gauge and bullet icon follow the team in every state that reaches this line, Standby
-		// and Vanish included.
-		UpdateHPGauge();
-		UpdateBulletIcon(TransformComponent.position + GetHPGaugeOffset());
 	}
 
 	/// <summary>出撃時の状態の初期化.</summary>
@@ -501,6 +553,8 @@
 		MoveSpeed = 0f;
 		ChangeStat(TeamStat.Vanish, false);
 		SetActionCountDestroy(true);
+		// Pushes still running are dropped, so none resumes if the object is used again.
+		knockBackList.Clear();
 	}
 
 	/// <summary>ウェーブが変わった時のターゲットの探し直し.</summary>
@@ -529,15 +583,30 @@
 		isCharge = false;
 	}
 
-	/// <summary>ノックバック: timeの間velocityで押される.</summary>
+	/// <summary>
+	/// ノックバック: timeの間velocityで押される. 違う向きの押しは合成し、
+	/// 同じ向きの押しは残りの移動距離が長い方だけを残す.
+	/// </summary>
 	public void SetKnockBack(float time, Vector3 velocity) {
-		// Fixed or dead units ignore knockback, and a new call replaces a running one; for
-		// example, time 0.5 with velocity (0,0,4) moves the team 2 units.
+		// Fixed or dead units ignore knockback. The velocity is in units per second; for example,
+		// time 0.5 with velocity (0,0,4) moves the team 2 units.
 		if(IsDead() || IsFixPosition()) {
 			return;
 		}
-		knockBackTime = time;
-		knockBackVelocity = velocity;
+		// A time of 0 or less ends every running push.
+		if(time <= 0f) {
+			knockBackList.Clear();
+			return;
+		}
+		// Pushes in the same direction do not add up, so a push renewed every frame keeps its
+		// speed; on equal distance the new one wins.
+		KnockBackPush push = new KnockBackPush(time, velocity);
+		float distance = push.GetRestDistance();
+		if(knockBackList.Exists(p => p.IsSameDirection(velocity) && p.GetRestDistance() > distance)) {
+			return;
+		}
+		knockBackList.RemoveAll(p => p.IsSameDirection(velocity));
+		knockBackList.Add(push);
 	}
 
 	/// <summary>毒沼の毒: 沼を出る(EndMarshyPoison)まで、interval秒ごとにdamageを受ける(最初の回はすぐ).</summary>
